A row in the league reward table can only ever switch its highlight on. Once a rank band is marked or the league background is lit, nothing switches it off. If the row is given another table entry, or the player's rank or league moves, old marks stay lit beside new ones, and a row that is no longer the player's league still looks like it is.

Each row should always show exactly the player's current standing: one band at most, none without a rank, and nothing in other leagues. It should also keep up by itself while the table is open.

The fault sits in CheckMyPosition. It compares m_Info.index with the player's m_LeagueGrade, and if they match it activates m_GradeBG, works out a mark from m_LeagueRank and activates that one entry of m_Marks. Every SetActive call in the method passes true. There is no else branch for a row that belongs to another league, and no step that turns off a mark set by an earlier call. The method is only correct the first time it runs on a row whose objects all start out inactive.

Take a row for the player's own league with the rank at 7. The present lines give mark 3 and light it. If the rank then becomes 2 and the method runs again, the mark is 1 and that is lit too, so the row claims both second place and the band for ranks 4 to 10. If instead the league changes so that the comparison fails, the whole body is skipped, and both the background and mark 3 stay on in a row that is no longer the player's. With the new lines the first case ends with only mark 1 active, and the second with the background and all marks off.

The other half of the need is timing. Update is empty, so the row never looks at the player's data on its own initiative. CheckMyPosition is public, so a caller could invoke it after a rank change, but today that would only pile up marks. Fixing the clearing alone would still leave an open table out of date until somebody remembered to call in. The row already reads the grade and rank directly from PlayerInfo.Instance, so it has everything it needs to notice a change itself.

I considered having the player data announce changes, but that means a new contract in another class for the sake of one highlight. The empty Update is the natural hook here. To keep it cheap I store what the row currently shows, as a flag for the league and an index for the mark, and compare those with freshly computed values each frame. That is a handful of comparisons per row, and SetActive is only reached when something really differs. Storing the shown mark rather than the raw rank also means that moving from 7 to 8 does nothing, since both fall in mark 3.

To compare without side effects, the decision has to be separated from the display. I therefore pull the league test and the rank-to-mark mapping out into two private helpers, and leave CheckMyPosition to record their answers and apply them. The thresholds remain below 4, below 11, below 51 and everything above, so ranks 30 and 120 still give marks 4 and 5. Rank 0 currently yields -1 and is filtered by the mark >= 0 test; the helper returns the same -1 for any rank under 1, and now also for a row of another league.

When applying, I set every entry of m_Marks instead of just switching off the remembered one. The remembered index starts at -1 on a fresh component, whereas the objects may not be fresh: the reward panel fetches a sample row from its grid, and the other rows are probably copies of it. A copy of a marked row would carry a lit mark that its own fields know nothing about. Looping over the array and passing true only for the matching index deals with that, and treating the background the same way covers copied highlights.

Update also needs a guard, because a row may exist before it has received an entry, and the league test dereferences m_Info. Until an entry arrives, Update returns at once and the row stays as it was set up. An inactive row gets no Update either, which is fine: it catches up on the first frame after it is shown again. CheckMyPosition keeps its name, visibility and lack of parameters, and the panel's Set call needs no change.

One thing does become stricter. Today only the mark being lit is touched, while the loop touches all of them, so an unassigned entry in m_Marks would now fail in any row. The array is set up with six entries, matching the six bands, so I expect no trouble, but the row's assignments in the scene still have to be checked.

Tests should pin the transitions more than the first display. Rank 7 to 2 must leave only mark 1 active, and a rank falling to 0 in the same league must clear the marks yet keep the background. Changing the league must clear both, and moving back must restore them, in each case after one Update with no outside call. The boundaries 3, 4, 10, 11, 50 and 51 should give marks 2, 3, 3, 4, 4 and 5.

@@ -1,19 +1,27 @@
 /*
  * One row of the league reward table. Set stores a rank table entry and fills the grade name plus
  * six icon-and-amount pairs, one per rank band from first place to hundredthOver. When this row is
- * the player's league, it also marks the band the player's rank falls in.
+ * the player's league, it also marks the band the player's rank falls in. The mark follows the
+ * player's league and rank for as long as the row is active.
  */
 using System;
 using UnityEngine;
 
 public class UIRankRewardUnit : MonoBehaviour {
 
+    private const int NO_MARK = -1;
+
     private GameInfo.RankRewardInfo m_Info;
+
+    // What the row shows now, so that Update only touches the objects when the standing differs.
+    private bool m_ShownMyGrade = false;
+    private int m_ShownMark = NO_MARK;
 
     public UILabel m_LabelGrade;
     public GameObject m_GradeBG;
     public UISprite[] m_SpriteIcons;
     public UILabel[] m_LabelValues;
+    // One per rank band. At most one is active, and none in the rows of other leagues.
     public GameObject[] m_Marks;
 
 	// Use this for initialization
@@ -22,6 +30,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A row that has not been given an entry yet has nothing to compare.
+        if(m_Info == null) return;
+
+        if(IsMyGrade() != m_ShownMyGrade || GetMyMark() != m_ShownMark) {
+            CheckMyPosition();
+        }
 	}
 
     public void Set(GameInfo.RankRewardInfo info) {
@@ -63,22 +77,32 @@
     }
 
     public void CheckMyPosition() {
-        // Example: rank 2 gives mark 1, rank 7 mark 3, rank 30 mark 4 and rank 120 mark 5.
-        if(m_Info.index == PlayerInfo.Instance.m_LeagueGrade) {
-            m_GradeBG.SetActive(true);
-            int mark = 0;
-            // Ranks 1-3 map to marks 0-2; rank 0 (no rank yet) gets no mark.
-            if(PlayerInfo.Instance.m_LeagueRank < 4) {
-                mark = PlayerInfo.Instance.m_LeagueRank - 1;
-            } else if(PlayerInfo.Instance.m_LeagueRank < 11) {
-                mark = 3;
-            } else if(PlayerInfo.Instance.m_LeagueRank < 51) {
-                mark = 4;
-            } else {
-                mark = 5;
-            }
+        m_ShownMyGrade = IsMyGrade();
+        m_ShownMark = GetMyMark();
 
-            if(mark >= 0) m_Marks[mark].SetActive(true);
+        // Every object is set, not only the one that changed: a reused or copied row can carry
+        // a highlight that the fields above know nothing about.
+        m_GradeBG.SetActive(m_ShownMyGrade);
+        for(int i = 0; i < m_Marks.Length; ++i) {
+            m_Marks[i].SetActive(i == m_ShownMark);
         }
     }
+
+    private bool IsMyGrade() {
+        return m_Info.index == PlayerInfo.Instance.m_LeagueGrade;
+    }
+
+    // Index into m_Marks for the player's rank, or NO_MARK in the row of another league.
+    // Example: rank 2 gives mark 1, rank 7 mark 3, rank 30 mark 4 and rank 120 mark 5.
+    private int GetMyMark() {
+        int rank = PlayerInfo.Instance.m_LeagueRank;
+        // Rank 0 (no rank yet) gets no mark.
+        if(!IsMyGrade() || rank < 1) return NO_MARK;
+
+        // Ranks 1-3 map to marks 0-2.
+        if(rank < 4) return rank - 1;
+        if(rank < 11) return 3;
+        if(rank < 51) return 4;
+        return 5;
+    }
 }
